Each upgrade of car 10 can only go up. Once a speed, acceleration, handling or nitro level is bought, nothing can take it back one step. The shop cannot offer an undo for a misclick, and a stat cannot be lowered while testing. Each of the four stats should be able to drop by one level, and never below its starting level. Its yellow bar should lose one mark, and the buy button should get the price that fits the lowered level again. The level and the bar length must stay in step.

Today each stat has a Kayit method that raises its level. SpeedKayit first checks that the stored "Araba 10 S Upgrade level" differs from SpeedMax. It then appends one "ı" to "Araba 10 S Sari", adds one to the level and calls SonSpeed, which broadcasts the price of the next step to buttonlar. Acceleration, handling and nitro repeat the same steps on their own keys. Nothing lowers a level. The only writes that go down are the seeding in Start, and that runs only when the speed level reads 0.

The invariant the file depends on is that the yellow bar string has one character per stored level. The comments in Start and on the starting-level fields say so outright. Any way of lowering a level therefore has to remove exactly one bar character together with the level. Otherwise Update would draw a bar that no longer matches the level that SonSpeed prices.

I plan one downgrade method per stat, each the mirror image of its Kayit method, placed right after it. SpeedGeriAl checks that the level is above SpeedBaslangic. It cuts the last character off the stored Sari string, lowers the level by one and calls SonSpeed. AccelerationGeriAl, HandlingGeriAl and NitroGeriAl do the same with AccelerationBaslangic, HandlingBaslangic and NitroBaslangic. The floor is the starting level and not 0 or 3. The red Kirmizi bars in Update are fixed at the starting lengths, and the Sari strings seeded in Start are built for exactly those levels. Dropping below them would show a yellow bar shorter than the red baseline and would break the promise made in Start.

I use a greater-than test rather than the inequality that the Kayit methods use against their caps. If a level is ever found below its start, for instance because only the speed key is checked, the method does nothing instead of walking further down. Trimming the string is guarded by a length check. Even if the bar were somehow empty, Substring never gets a negative length, and the level still drops while the bar stays empty. Each "ı" is a single UTF-16 character, so cutting the last character removes exactly one mark.

A single generic method taking a stat name is what the code might seem to suggest. The file deliberately writes each stat out with its own literal keys and its own Son method, though. Callers probably reach these methods by name through SendMessage or BroadcastMessage, which carry at most one argument. Four small named methods keep the same style and let each button call its own target without parsing a string. A full reset to starting values would be simpler, but it cannot undo a single misclick.

Some things are deliberately untouched. No money is handled here. Any refund belongs to whatever button script takes the purchase, and it can use the price that the Son method resends. The Kayit methods, the Son price tables, Start and Update stay as they are, so the existing purchase flow and the stored keys and formats are unchanged. The header comment speaks only of the four Kayit methods raising levels, and that is still true. The new methods carry their own comments.

Two examples show the behaviour. With speed at level 13 and a 13-character bar, SpeedGeriAl gives level 12 and a 12-character bar, and SonSpeed broadcasts SpeedBuyButton with 1300. Today nothing can make that happen. With acceleration at the cap of 20, where the button was last told 0, AccelerationGeriAl gives level 19 and SonAcceleration sends 2000, so the button offers that upgrade again. Calling NitroGeriAl at the seeded level 10 leaves the level at 10 and the bar at ten characters, and sends no message.

A test should seed the prefs through Start, buy two speed levels and take one back. It should then check that the level is 11, that the Sari string has 11 characters and that the last broadcast price is 1200. It should also check that calls at the starting level change neither key. One more case should confirm that a downgrade from the cap brings back a nonzero price.

@@ -121,6 +121,18 @@
 			PlayerPrefs.SetString("Araba 10 S Sari", PlayerPrefs.GetString("Araba 10 S Sari") + "ı");
 			PlayerPrefs.SetInt("Araba 10 S Upgrade level", PlayerPrefs.GetInt("Araba 10 S Upgrade level") + 1);
 			// Sends the price for the newly reached level to the buttons.
+			SonSpeed();
+		}
+	}
+
+	public virtual void SpeedGeriAl() {
+		// Mirror of SpeedKayit: drops one bar character and lowers the level by one, but never
+		// below SpeedBaslangic, so bar length and stored level keep moving together.
+		if( PlayerPrefs.GetInt("Araba 10 S Upgrade level") > SpeedBaslangic) {
+			string sari = PlayerPrefs.GetString("Araba 10 S Sari");
+			if(sari.Length > 0) PlayerPrefs.SetString("Araba 10 S Sari", sari.Substring(0, sari.Length - 1));
+			PlayerPrefs.SetInt("Araba 10 S Upgrade level", PlayerPrefs.GetInt("Araba 10 S Upgrade level") - 1);
+			// Resends the price for the lowered level, e.g. level 13 drops to 12 and sends 1300.
 			SonSpeed();
 		}
 	}
@@ -164,6 +176,17 @@
 		}
 	}
 	/// <summary>
+	/// Same steps as SpeedGeriAl on the acceleration keys, floored at AccelerationBaslangic.
+	/// </summary>
+	public virtual void AccelerationGeriAl() {
+		if( PlayerPrefs.GetInt("Araba 10 A Upgrade level") > AccelerationBaslangic) {
+			string sari = PlayerPrefs.GetString("Araba 10 A Sari");
+			if(sari.Length > 0) PlayerPrefs.SetString("Araba 10 A Sari", sari.Substring(0, sari.Length - 1));
+			PlayerPrefs.SetInt("Araba 10 A Upgrade level", PlayerPrefs.GetInt("Araba 10 A Upgrade level") - 1);
+			SonAcceleration();
+		}
+	}
+	/// <summary>
 	/// Same price table as SonSpeed, read from the acceleration level: 100*(L+1) for L from 3 to
 	/// 19, and 0 at the cap.
 	/// </summary>
@@ -203,6 +226,17 @@
 		}
 	}
 	/// <summary>
+	/// Same steps as SpeedGeriAl on the handling keys, floored at HandlingBaslangic.
+	/// </summary>
+	public virtual void HandlingGeriAl() {
+		if( PlayerPrefs.GetInt("Araba 10 H Upgrade level") > HandlingBaslangic) {
+			string sari = PlayerPrefs.GetString("Araba 10 H Sari");
+			if(sari.Length > 0) PlayerPrefs.SetString("Araba 10 H Sari", sari.Substring(0, sari.Length - 1));
+			PlayerPrefs.SetInt("Araba 10 H Upgrade level", PlayerPrefs.GetInt("Araba 10 H Upgrade level") - 1);
+			SonHandling();
+		}
+	}
+	/// <summary>
 	/// Handling price follows the same table: level 13 sends 1400, and reaching 20 sends 0 so the
 	/// button shows no further cost.
 	/// </summary>
@@ -242,6 +276,17 @@
 		}
 	}
 	/// <summary>
+	/// Same steps as SpeedGeriAl on the nitro keys, floored at NitroBaslangic.
+	/// </summary>
+	public virtual void NitroGeriAl() {
+		if( PlayerPrefs.GetInt("Araba 10 N Upgrade level") > NitroBaslangic) {
+			string sari = PlayerPrefs.GetString("Araba 10 N Sari");
+			if(sari.Length > 0) PlayerPrefs.SetString("Araba 10 N Sari", sari.Substring(0, sari.Length - 1));
+			PlayerPrefs.SetInt("Araba 10 N Upgrade level", PlayerPrefs.GetInt("Araba 10 N Upgrade level") - 1);
+			SonNitro();
+		}
+	}
+	/// <summary>
 	/// Nitro price follows the same table: level 11 sends 1200, level 19 sends 2000, and the cap
 	/// sends 0.
 	/// </summary>
